The undo history the server mirrors for a session grows with every recorded action and is never shortened. Long sessions hold every payload in memory, and the state for a joining client carries entry counts in two bytes, so a long enough history produces a wrong count.

Let the host set one limit, for all sessions, on how many actions are kept, from 0 to 32767, rejecting other values and defaulting to 32767. The oldest actions go first, from the next recorded action on. Undo and redo must stay in step with clients that still remember dropped actions. Keep the byte layout.

Every recorded action ends in `_undoActionStack.Add`, and nothing after it takes anything away from that list. `AddUndoAction` only empties the redo side. The server therefore keeps every payload, except undone ones that a new action clears, for as long as the session lives or until `ClearState` runs. For a short session that is harmless, but a long one with heavy payloads has no ceiling at all.

There is a second, harder edge. `GetState` writes the redo count as `(short)redoCount`, and presumably treats the undo count the same way. If 32768 actions are recorded and then `UndoAll` runs, the redo list holds 32768 entries and the cast yields -32768. All the entries still follow that number, so a joining client has no sane way to read the rest. The natural ceiling is thus already given by the format: `short.MaxValue`, 32767.

I want a limit that a host can lower, with that ceiling as the default. Histories that fit today are then sent exactly as before, and only those that already break the count behave differently. A value outside 0 to 32767 throws `ArgumentOutOfRangeException`, because a larger one would bring the wrapped count back and a negative one means nothing. Zero is legitimate: it keeps no payloads and only counts.

The setting is static. `ServerManager` returns the type of this class rather than an instance, so the objects are probably created somewhere the host does not directly touch. A static property can be set once at start-up and covers every session. The price is that sessions cannot differ, which seems acceptable for what is essentially a memory guard.

Simply cutting the bottom off the undo list is not enough, because this class mirrors stacks that clients also hold. Take a limit of 2 and the actions A, B, C. The clients have undo [A, B, C], while a naively trimmed server has [B, C]. After three undos the clients hold redo [C, B, A] and the server [C, B], since its third undo finds an empty list and returns. The next redo restores A on the clients but B on the server, and from there the two disagree about what sits on which stack.

So the server has to remember that forgotten actions existed, though not what they contained. Two counts suffice. One covers forgotten actions lying below the bottom of the undo list, the other forgotten actions that have since been undone and so lie above the top of the redo list. In the example, the third undo finds the list empty, sees one forgotten action and moves it from the first count to the second. The redo then takes that one back first, which matches the clients restoring A, and the following redo moves B as it should.

The order holds without any interleaving record. A forgotten action can only be undone once the undo list is empty, and `Redo` always consumes the undone forgotten ones before it touches the list. Whenever the second count is above zero, the undo list is therefore empty. `UndoAll` follows the same rule: it walks the list down as it does now, and afterwards transfers the whole remaining first count to the second. A new action clears the redo list, so it must also reset the second count, otherwise a later `Redo` would step over something the clients have discarded. `ClearState` resets both.

Trimming only when an action is recorded is enough to bound both lists. At that moment the redo list has just been emptied and the undo list is cut to the limit. Undo, redo and undo-all only shift entries between the lists, so their total cannot rise until the next recorded action. Neither list can then exceed 32767, and the redo count always fits. Lowering the limit mid-session takes effect at the next recorded action too. I prefer that to trimming inside the setter, which would have to reach into every live session.

One case in `GetState` needs care. If forgotten actions have been undone, the top of the true redo order is something the server can no longer send. Writing the redo list anyway would give a joining client [C, B], and its first redo would be B while everybody else restores A. I write a redo count of zero in that situation. The joining client then probably ignores those redos, which loses some history for it but does not apply the wrong action. The layout is untouched: a count of zero is what an empty redo list already produces.

A limitation remains. A client that joins while forgotten actions still lie below the undo list receives only the retained entries, and nothing tells it that older ones exist. If the session later undoes past them and redoes, that client can be a step out. Curing it would mean sending the count, which changes the format, so I leave it alone. With the default limit this needs more than 32767 live actions, but a host choosing a small limit should know about it.

An alternative would be to clip the lists only while writing the state. That would fix the count but leave the memory growth, and the clipped redo list would raise the same question of which entry comes first. Trimming at the source handles both concerns in one place, and the cost is shifting list references by one slot per action once the limit is reached.

Tests should pin the A, B, C sequence with a limit of 2: after recording, the state holds B and C as undo entries; after three undos it shows no undo and no redo entries; after one redo it shows redo [C, B], and after a second, undo [B] and redo [C]. Worth adding are `UndoAll` followed by a redo under the same limit, a new action after undoing past the retained entries, a limit of 0, and the rejected values -1 and 32768. Since the limit is static, each test should restore it.

@@ -2,7 +2,9 @@
  * Mirrors a session's undo and redo stacks as opaque byte payloads tagged with an action type, so
  * both can be sent to a joining client. PerformByteArrayAction either moves entries between the
  * stacks for Undo, Redo and UndoAll, or pushes any other action as a new undo entry. The end of
- * each list is its stack top, and GetState writes each list from bottom to top.
+ * each list is its stack top, and GetState writes each list from bottom to top. Only the newest
+ * MaxUndoDepth actions are kept. Older ones are forgotten but still counted, so that Undo and Redo
+ * stay in step with clients that remember them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,37 @@
     List<Tuple<UndoActionType, byte[]>> _redoActionStack
         = new List<Tuple<UndoActionType, byte[]>>();
 
+    // GetState writes the entry counts as two-byte values, so no limit may exceed short.MaxValue.
+    private static int _maxUndoDepth = short.MaxValue;
+
+    // Forgotten actions that can still be undone. They lie below the bottom of the undo stack.
+    private int _forgottenUndoCount = 0;
+
+    // Forgotten actions that have been undone. They lie above the top of the redo stack, and while
+    // there are any the undo stack is empty.
+    private int _forgottenRedoCount = 0;
+
+    /// <summary>
+    /// Number of actions each session keeps, from 0 to short.MaxValue. A lower value takes effect
+    /// in a session when its next action is recorded.
+    /// </summary>
+    public static int MaxUndoDepth
+    {
+        get { return _maxUndoDepth; }
+        set
+        {
+            if (value < 0 || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maxUndoDepth = value;
+        }
+    }
+
     public override void ClearState()
     {
+        _forgottenUndoCount = 0;
+        _forgottenRedoCount = 0;
         _undoActionStack.Clear();
         _redoActionStack.Clear();
     }
@@ -74,7 +105,9 @@
                     binaryWriter.Write((byte)undoCmd.Item1);
                     binaryWriter.Write(undoCmd.Item2);
                 }
-                int redoCount = _redoActionStack.Count;
+                // With forgotten actions on top of the redo stack, the first entry sent would be
+                // redone too early by the joining client, so the list is sent as empty.
+                int redoCount = (_forgottenRedoCount > 0) ? 0 : _redoActionStack.Count;
                 binaryWriter.Write((short)redoCount);
                 for (int idx = 0; idx < redoCount; idx++)
                 {
@@ -127,15 +160,39 @@
     {
         _undoActionStack.Add(new Tuple<UndoActionType, byte[]>(actionType, actionData));
         // A new action empties the redo stack, so entries undone earlier can no longer be redone.
+        // The same goes for forgotten actions that were undone.
         _redoActionStack.Clear();
+        _forgottenRedoCount = 0;
+
+        ForgetOldestActions();
+    }
+
+    /// <summary>
+    /// Cuts the undo stack to the limit from the bottom. Called with an empty redo stack, this
+    /// bounds both stacks, as the other actions only move entries between them.
+    /// </summary>
+    private void ForgetOldestActions()
+    {
+        int excess = _undoActionStack.Count - _maxUndoDepth;
+        if (excess > 0)
+        {
+            _undoActionStack.RemoveRange(0, excess);
+            _forgottenUndoCount += excess;
+        }
     }
 
     private void Undo()
     {
-        // On an empty stack lastIdx is -1 and the call does nothing.
+        // On an empty stack lastIdx is -1. The call then steps over a forgotten action if there is
+        // one, and otherwise does nothing.
         int lastIdx = _undoActionStack.Count - 1;
         if (lastIdx < 0)
         {
+            if (_forgottenUndoCount > 0)
+            {
+                _forgottenUndoCount--;
+                _forgottenRedoCount++;
+            }
             return;
         }
         Tuple<UndoActionType, byte[]> undoValue = _undoActionStack[lastIdx];
@@ -146,6 +203,14 @@
 
     private void Redo()
     {
+        // Forgotten actions were undone last, so they are redone before any entry on the stack.
+        if (_forgottenRedoCount > 0)
+        {
+            _forgottenRedoCount--;
+            _forgottenUndoCount++;
+            return;
+        }
+
         int lastIdx = _redoActionStack.Count - 1;
         if (lastIdx < 0)
         {
@@ -169,5 +234,9 @@
 
             _redoActionStack.Add(undoValue);
         }
+
+        // The forgotten actions are older than every entry, so they are undone last.
+        _forgottenRedoCount += _forgottenUndoCount;
+        _forgottenUndoCount = 0;
     }
 }
